The repetition list is read from the database once, with descriptions in whatever language is current at that moment, and then served from memory for the rest of the session. If the user switches language while the program runs, timer rows and the repetition choices keep showing the old language's descriptions until restart. Repetition descriptions should follow the current language: after a switch, the next request should return descriptions in the new language. Nothing should change while the language stays the same. The old language's text must never appear under the new language.

Today both public entry points, GetAllRepetitions and GetRepetition, check only whether _reps is null. If it is, they call ReadRepetitionData, which runs a query joining TIMERS_REP with TIMERS_REP_DESCRIPTION. The query is filtered by LANG_ID = LANGUAGES.CURRENT.ID. After that first successful read the array is never touched again, and nothing records which language it was filled for. A language switch at run time therefore has no effect on repetition descriptions. TimerRow builds its text from GetRepetition(...).description and Timer takes the whole list from GetAllRepetitions, so both keep showing the language that was active on first use.

The cause is that the cache key is incomplete. The data depends on the current language, but the cache only answers "have I read anything yet". The fix is to remember the language the array was read for and to reread when the current language differs. The array stays as it is, and so does the fact that an empty read leaves _reps null and is retried on the next call.

I will store the language as text in a new private static field, _repsLangID, taken from LANGUAGES.CURRENT.ID.ToString(). I don't want to rely on the exact type of that ID. ToString works whatever it is, and string equality in C# compares values. The query already concatenates LANGUAGES.CURRENT.ID into the SQL. String concatenation uses that same ToString, so passing the captured text into the query gives exactly the same SQL as today. I will change ReadRepetitionData to take that string as a parameter instead of reading LANGUAGES.CURRENT itself. The language written into the key and the language used in the query then come from one read, and cannot disagree if the language changes during the read.

I also need to avoid a trap. ReadRepetitionData appends to the array it receives: it creates a one-slot array when reps is null and otherwise calls Array.Resize to add one more slot for each row. Passing the existing _reps on a reload would put the new language's rows after the old ones, and GetRepetition's linear search would still find the old-language entry first. So the reload goes into a fresh local array that starts as null and is assigned to _reps only afterwards. I will put a note on ReadRepetitionData saying reps must come in null.

Both public methods share the check and the reload in a small private helper, EnsureRepetitionData. It computes the current language text and returns early when _reps is non-null and _repsLangID matches. Otherwise it reads into the fresh array and stores both the array and the language. GetAllRepetitions and GetRepetition each call it in place of their current two-line null check. The rest of GetRepetition does not change: the linear search, the null guard in the loop, and the (-1, "n.d.") fallback.

Another option is a public "reload" method that the language-switching code would call. That would need changes in code that lives elsewhere, and it would fail silently whenever someone forgets the call. Checking the language on every access costs one ToString and one string comparison, which is negligible next to the loop GetRepetition already runs. It also keeps the file's public surface unchanged.

On a reload, if the new language returns no rows or the database cannot be opened, _reps becomes null. GetAllRepetitions then returns null, as it already does when the first read is empty, and GetRepetition returns (-1, "n.d."). Keeping the stale array in that case would show wrong-language text, and the task rules that out. Because _reps is null, the next call tries again, which matches how the empty-read case behaves today. The comment on _reps stays accurate. The helper's comment states this on purpose.

Here is an example. Say the first call happens with language ID 1, and repetition 3 has description "Daily" in language 1 and "Täglich" in language 2. The user then switches to language 2 and TimerRow calls GetRepetition(3). Today the result is (3, "Daily"), because _reps is non-null and is served as is. With the helper, "2" differs from the stored "1", so the query runs with LANG_ID=2 into a fresh array, and the result is (3, "Täglich"). A second call to GetRepetition(3) under language 2 finds the key unchanged and does not touch the database. Under language 1 from start to finish, every call after the first behaves exactly as today.

Callers see one difference. After a language change, GetAllRepetitions returns a new array instance. An array Timer obtained earlier still holds the old descriptions, but it is not modified. Timer probably asks again when it rebuilds its list, which still has to be checked, but nothing in this class ever mutated a returned array, so no caller can be corrupted by this. The existing test compares shown text with GetRepetition(...).description under one language, so it keeps passing.

The class header comment says both public methods read on first use and then serve the cached array. That becomes false, so I will reword it to say the array is kept together with the language it was read for and reread when the current language differs. The field gets a short summary explaining why the language is remembered.

A test should check that under one language, repeated calls return the same descriptions and GetAllRepetitions returns the same instance. After switching LANGUAGES.CURRENT to another language that has rows, GetRepetition for a known ID should return that language's description, and GetAllRepetitions should contain no entry from the previous language; the count should equal the row count for the new language alone, not the sum of both. It should also check that an unknown ID still gives (-1, "n.d.") after a switch.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of repetition entries, each an ID with its description in the current language,
- * from the Firebird database and keeps it in a static array. Both public methods trigger the read
- * on first use and then serve the cached array. GetRepetition searches that array by ID.
+ * from the Firebird database and keeps it in a static array together with the language it was read
+ * for. Both public methods trigger the read on first use and again whenever the current language
+ * differs from that one, and otherwise serve the cached array. GetRepetition searches that array by ID.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,22 @@
         /// </summary>
         private static DATA[] _reps;
 
+        /// <summary>
+        /// Text of the language ID that _reps was read for. Compared with the current language on
+        /// every call so that a language switch at run time brings the descriptions along.
+        /// </summary>
+        private static string _repsLangID;
 
-        private static void ReadRepetitionData(ref DATA[] reps)
+
+        // Rows are appended to reps, so callers pass in a null array to get only this language.
+        private static void ReadRepetitionData(string langID, ref DATA[] reps)
         {
             jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
             if (db.Open())
             {
-                // The join keeps only descriptions in the current language. The array keeps the
+                // The join keeps only descriptions in the given language. The array keeps the
                 // DESCRIPTION_ID order, not REP_ID order.
-                string query = "select REP_ID, TIMERS_REP_DESCRIPTION.DESCRIPTION from TIMERS_REP, TIMERS_REP_DESCRIPTION where TIMERS_REP.DESCRIPTION_ID=TIMERS_REP_DESCRIPTION.DESCRIPTION_ID and TIMERS_REP_DESCRIPTION.LANG_ID=" + LANGUAGES.CURRENT.ID + " ORDER BY TIMERS_REP.DESCRIPTION_ID";
+                string query = "select REP_ID, TIMERS_REP_DESCRIPTION.DESCRIPTION from TIMERS_REP, TIMERS_REP_DESCRIPTION where TIMERS_REP.DESCRIPTION_ID=TIMERS_REP_DESCRIPTION.DESCRIPTION_ID and TIMERS_REP_DESCRIPTION.LANG_ID=" + langID + " ORDER BY TIMERS_REP.DESCRIPTION_ID";
                 System.Data.DataTable dt = db.ExecuteReader(query);
                 if (dt != null)
                 {
@@ -76,17 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure _reps holds the descriptions for the current language. The read goes into a
+        /// fresh array because ReadRepetitionData appends to whatever it is given; filling the old
+        /// array would mix two languages.
+        /// </summary>
+        private static void EnsureRepetitionData()
+        {
+            string langID = LANGUAGES.CURRENT.ID.ToString();
+            if (_reps != null && _repsLangID == langID)
+                return;
+
+            DATA[] fresh = null;
+            ReadRepetitionData(langID, ref fresh);
+            // An empty or failed read leaves _reps null, so the old language's descriptions are
+            // never served under the new language and the next call tries again.
+            _reps = fresh;
+            _repsLangID = langID;
+        }
+
         public static DATA[] GetAllRepetitions()
         {
-            if (_reps == null)
-                ReadRepetitionData(ref _reps);
+            EnsureRepetitionData();
             return _reps;
         }
 
         public static DATA GetRepetition(int id)
         {
-            if (_reps == null)
-                ReadRepetitionData(ref _reps);
+            EnsureRepetitionData();
 
             // Linear search. The null check covers a read that returned no rows.
             for (int k = 0; _reps != null && k < _reps.Length; k++)
